Assigning `MeasureDetails` directly on the nearest-measure panel replaces only the wrapper. The horizontal and vertical children, the tag type and the header colour stay on the previous details, and the panel keeps listening to them instead of the new ones. A later `ChangeMeasureDetails` then never detaches that old listener.

Assigning the property should show the new details fully, under the rule and group repository last shown, and listen to them alone. Before any rule is shown, the children stay unloaded. Assigning null should simply stop the listening. `ChangeMeasureDetails` should keep giving its callers the results it gives today.

The panel has two ways to receive details, and they disagree. `ChangeMeasureDetails` does the whole job: it detaches the `MeasureSettingChanged` listener, sets the tag visibility, assigns the wrapper, resolves `TagType`, hands both directions to the children, raises the header colour and attaches the listener again. The `MeasureDetails` setter is public as well, but it only stores the value and raises its own name.

The cause is where the listener is managed. `ChangeMeasureDetails` unsubscribes from whatever `MeasureDetails` returns at that moment, which assumes the current property value is also the object it subscribed to. That holds only while nobody uses the setter from outside. One direct assignment breaks the assumption, and nothing afterwards repairs it.

Take details A, shown through `ChangeMeasureDetails`, whose horizontal part measures, and then assign details B, where neither direction measures. Under the present lines `MeasureDetails` returns B, yet the horizontal child was last given `A.HorizontalDetails`. The header colour is derived from the children, so it still evaluates to `IsMeasure`. A setting change published by A still reaches the panel, while one published by B reaches nobody.

Now follow that with `ChangeMeasureDetails` for details C. The first statement asks B's event aggregator to drop a handler that was never registered there, so nothing happens to A. The method then subscribes to C. From there on the panel answers to both A and C, and no later call can detach A unless A itself happens to be current again. If A and B shared one aggregator the symptom would be milder, but the setter cannot rely on that.

With the new lines the same assignment of B starts in the setter by detaching from A, because `_measureDetails` still holds A at that point. B is stored and announced, its `TagType` is resolved against `TagTypes`, both children receive B's parts, the header colour is raised and the listener goes onto B. The header now evaluates to `None`, and when C arrives B is detached in the same way, leaving C as the only source.

I considered making the setter private. That would close the gap too, but it takes away something other code may legitimately compile against, and I have no proof that nobody assigns it. Remembering the subscribed details in a separate field would cure only the leaked listener; the children and the header would still describe A while the property says B. Putting the work behind the setter fixes all of it, and `ChangeMeasureDetails` can use the same path.

The children need a rule and a group repository, which the setter does not receive. So I keep the ones passed to `ChangeMeasureDetails` last. This reads a direct assignment as "other details for the rule on display", such as moving from plan to section details of one rule. It is the only sensible reading I can find, since details for a different rule can also need a different tag visibility and must still go through the method.

Before the first rule has been shown there is nothing to hand to the children. In that state I resolve the tag type and attach the listener but leave both children alone. The first `ChangeMeasureDetails` call loads them as it does now. I test the remembered rule rather than the repository, because a null group repository is a value callers really pass: an existing test does so, and it must reach the children unchanged.

Assigning null is allowed today and has to stay allowed. The new setter detaches from the previous details, stores null, raises the property and stops there. I do not push null into the children, because whether they accept it still has to be checked, so they keep what they had. A null passed to `ChangeMeasureDetails` still ends in a `NullReferenceException`, now when `measureDetails.ViewType` is read instead of at the `TagType` line.

Order matters inside the loading step. The listener goes on last, after both children have been switched, exactly as now. Otherwise a change published while a child loads could be taken for a user's change and forwarded. The header colour is likewise raised only once both children have been switched, so a bound view does not read a mixture of old and new. I also keep the announcement of `MeasureDetails` ahead of the `TagType` replacement, so existing observers see the same sequence.

One small shift in `ChangeMeasureDetails` follows from moving the detach into the setter. `TagVisibility` is now worked out and raised while the previous details are still attached. That seems right to me, since they are still the details on display until the assignment. It also means a null rule, which fails on `measureRule.Model`, no longer leaves the panel deaf to the details it continues to show. I store the rule and repository after that expression, so a failed call does not replace the remembered pair either.

Showing the same details twice must leave a single subscription. It does, because each assignment detaches from the current details before attaching again, even when old and new are the same object. I deliberately do not skip equal assignments: `ChangeMeasureDetails` may be given the same details under another rule, and the children then have to be loaded again.

The `removeIsFrontInViewGrouping` local is computed from the view type and then not used by anything in the method. I leave that as it stands. Applying it would change which groups are offered and probably needs the children to take part, which is a separate question from keeping the panel on one set of details. The comments that name `ChangeMeasureDetails` as the sole route do need rewording.

A test should show A through `ChangeMeasureDetails`, assign B directly, and check that the children's `MeasurementDetails` are B's parts, that the header follows B, and that `OnMeasureSettingChanged` fires once for B's event and not at all for A's. A second should continue with C and confirm that neither A nor B is heard. Two short ones cover null after A, and an assignment before any rule. The existing tests, which switch between plan, section and elevation details through the method, should pass untouched.

@@ -2,10 +2,12 @@
  * Coordinates the detail panel for a nearest-element measure. It holds a MeasureNearDetailsWrapper
  * and splits its horizontal and vertical parts between two NearestMeasurementDetailsViewModel
  * children built over the same repositories. ChangeMeasureDetails is the entry point each time a
- * rule is shown: it moves the MeasureSettingChanged subscription from the previous details' event
- * aggregator to the new one, shows the tag selector only for rebar rules, and passes the rule and
- * group repository to both children. The tab header colour is derived from the children, and
- * setting changes are forwarded to an optional weak callback.
+ * rule is shown: it shows the tag selector only for rebar rules, remembers the rule and group
+ * repository, and assigns MeasureDetails. The MeasureDetails setter does the switching itself, so
+ * a direct assignment shows other details of the same rule: it moves the MeasureSettingChanged
+ * subscription from the previous details' event aggregator to the new one and passes the
+ * remembered rule and group repository to both children. The tab header colour is derived from the
+ * children, and setting changes are forwarded to an optional weak callback.
  */
 using BrinoNo.CommonControls.UI.TreeConfiguration.Classes;
 using BrinoNo.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
@@ -31,6 +33,13 @@
         private readonly IGetRepositoryWithMaybe<DisplayModel> _filtersRepository;
         private readonly IGetRepositoryWithCategory<DisplayModel> _textNoteParametersRepository;
         private MeasureNearDetailsWrapper _measureDetails;
+
+        // Rule and group repository passed to ChangeMeasureDetails last. The MeasureDetails setter
+        // needs them to load the children. The rule is null until a rule is shown for the first
+        // time; the group repository may be null at any time.
+        private MeasureRuleWrapper _measureRule;
+        private IGetRepositoryWithCategoryAndId<DisplayModel> _groupRepository;
+
         /// <summary>
         /// Auto-property without change notification; ChangeMeasureDetails raises TagVisibility
         /// itself after assigning it.
@@ -58,6 +67,12 @@
             this.Initalize();
         }
 
+        /// <summary>
+        /// Details shown by the panel. Assigning them switches the whole panel: the children are
+        /// loaded under the rule and group repository shown last, and only the new details are
+        /// listened to. Details of another rule have to go through ChangeMeasureDetails. Assigning
+        /// null stops the listening and leaves the children as they are.
+        /// </summary>
         public MeasureNearDetailsWrapper MeasureDetails
         {
             get
@@ -67,8 +82,15 @@
 
             set
             {
+                // Detaches while the field still holds the previous details, so an old details
+                // object can no longer refresh this panel. Because this runs first, assigning the
+                // same details again leaves a single subscription.
+                this.StopObservingDetails();
+
                 this._measureDetails = value;
                 this.OnPropertyChanged("MeasureDetails");
+
+                this.LoadMeasureDetails();
             }
         }
 
@@ -97,43 +119,27 @@
             set => this.OnPropertyChanged("CustomTabHeaderColor");
         }
 
+        /// <summary>
+        /// Shows the details of a rule. The rule and the group repository are kept for details
+        /// that are assigned to MeasureDetails later on.
+        /// </summary>
         public void ChangeMeasureDetails(
             MeasureRuleWrapper measureRule,
             MeasureNearDetailsWrapper measureDetails,
             IGetRepositoryWithCategoryAndId<DisplayModel> groupRepository)
         {
-            // Detaches from the previous details' aggregator before they are replaced, so an old
-            // details object can no longer refresh this panel. On the first call MeasureDetails is
-            // null and nothing happens. Because this runs first, passing the same details again
-            // leaves a single subscription.
-            this.MeasureDetails?.EventAggregator?.GetEvent<MeasureSettingChanged>()?.Unsubscribe(this.MeasureSettingChanged);
-
             this.TagVisibility = measureRule.Model is RebarMeasureRule
                     ? Visibility.Visible
                     : Visibility.Collapsed;
             this.OnPropertyChanged("TagVisibility");
 
+            // Kept before the details are assigned, because the setter loads the children with
+            // them.
+            this._measureRule = measureRule;
+            this._groupRepository = groupRepository;
             this.MeasureDetails = measureDetails;
-            // TagType is replaced with what LoadDimensionDisplayModels returns for the current
-            // value and the tag types loaded at construction.
-            this.MeasureDetails.TagType = this.LoadDimensionDisplayModels(this._tagRepository, this.TagTypes, this.MeasureDetails.TagType);
-
-            this.HorizontalDetailsViewModel.ChangeMeasuremenetDetails(
-                measureRule,
-                measureDetails.HorizontalDetails, 
-                groupRepository);
-
-            this.VerticalDetailsViewModel.ChangeMeasuremenetDetails(
-                measureRule,
-                measureDetails.VerticalDetails, 
-                groupRepository);
 
             var removeIsFrontInViewGrouping = RemoveIsFrontInViewGroupingIfNotSectionView(measureDetails.ViewType);
-
-            // Raised after both children hold the new details, so the header is recomputed from
-            // them.
-            this.OnPropertyChanged("CustomTabHeaderColor");
-            this.MeasureDetails.EventAggregator.GetEvent<MeasureSettingChanged>().Subscribe(this.MeasureSettingChanged);
         }
 
         private void MeasureSettingChanged(bool measure)
@@ -171,6 +177,54 @@
             return removeIsFrontInViewGrouping;
         }
 
+        /// <summary>
+        /// Brings the tag type, both children and the header in line with the current details and
+        /// then starts listening to them. Does nothing when there are no details.
+        /// </summary>
+        private void LoadMeasureDetails()
+        {
+            if (this._measureDetails == null)
+            {
+                return;
+            }
+
+            // TagType is replaced with what LoadDimensionDisplayModels returns for the current
+            // value and the tag types loaded at construction.
+            this._measureDetails.TagType = this.LoadDimensionDisplayModels(this._tagRepository, this.TagTypes, this._measureDetails.TagType);
+
+            // Without a rule the children cannot be loaded yet; the first call to
+            // ChangeMeasureDetails does it.
+            if (this._measureRule != null)
+            {
+                this.HorizontalDetailsViewModel.ChangeMeasuremenetDetails(
+                    this._measureRule,
+                    this._measureDetails.HorizontalDetails,
+                    this._groupRepository);
+
+                this.VerticalDetailsViewModel.ChangeMeasuremenetDetails(
+                    this._measureRule,
+                    this._measureDetails.VerticalDetails,
+                    this._groupRepository);
+            }
+
+            // Raised after both children were switched, so the header is recomputed from the new
+            // details.
+            this.OnPropertyChanged("CustomTabHeaderColor");
+
+            // Attached last, so that loading the children is not taken for a setting change.
+            this.StartObservingDetails();
+        }
+
+        private void StartObservingDetails()
+        {
+            this._measureDetails.EventAggregator.GetEvent<MeasureSettingChanged>().Subscribe(this.MeasureSettingChanged);
+        }
+
+        private void StopObservingDetails()
+        {
+            this._measureDetails?.EventAggregator?.GetEvent<MeasureSettingChanged>()?.Unsubscribe(this.MeasureSettingChanged);
+        }
+
         private void Initalize()
         {
             this.InitializeViewModel();
@@ -192,7 +246,7 @@
                 this._textNoteParametersRepository,
                 this._displayTextNoteSettings);
 
-            // Tag types are read once here; later calls to ChangeMeasureDetails reuse this list.
+            // Tag types are read once here; every later change of MeasureDetails reuses this list.
             this.TagTypes = this._tagRepository.Get();
         }
     }
